Adding a journal entry always turns the book to the page with the newest entry, so a reader who has paged back to older text loses their place whenever the game writes something. We want a setting that keeps the book on the page the reader chose. It should stay off unless asked for. While it is in use, screens need to know how many new entries lie beyond the pages reached, and need a single call that turns to the newest one. Copies should carry the setting, disposing should reset it, and the save format must not change.

AddEntry currently does two things after a successful Add: it sets Spread to Math.Max(Items.Count - 1 >> 1, 0), then raises PageChanged with JournalEventKind.EntryAdded. The first step is unconditional. Whatever page the reader was on is overwritten, and the class keeps no trace of it. The journal form turns pages by adding to or subtracting from PageSpread on the shared Default book, and a game action calls AddEntry on the same instance, so the reader and the game compete for one integer.

A concrete case: the book holds six entries, so the last page is spread 2, and the reader has gone back to spread 0. A seventh entry arrives. Under the present lines Spread becomes 7 - 1 >> 1, which is 3, and the reader is three spreads away from the text they had open. With the new setting off its default, Spread stays 0 and the book reports one pending entry.

I want this as an opt-out on the book, with following as the default, because jumping to the new entry is also a reasonable behaviour and today's callers get it without asking. So FollowNewEntries starts as true through a field initializer, and the following branch computes the same value as before. Someone who never touches the property gets the same spread and the same event after AddEntry.

The obvious alternative is to let the caller save PageSpread before AddEntry and put it back afterwards. That fails on timing: PageChanged fires inside AddEntry, so a subscriber would see the moved spread before the caller could restore it. It would also have to be repeated wherever entries are added. The decision belongs where the spread is overwritten.

Holding the place alone would make new entries easy to miss, which is why I also count them. The count should mean entries that arrived while the place was held and that lie beyond what the reader has since reached. A plain counter is not enough, because a new entry can land on the half-empty page already open. With one entry and Spread at 0, adding a second puts it on the open page, and nothing should be pending. Adding a third starts spread 1, and then one entry is pending.

To get that right I put every move of the spread through one private helper, OpenSpread. It assigns Spread and, if anything is pending, caps the count at the number of entries past the open page, Items.Count - (spread + 1) * 2, never below zero. In the held branch AddEntry raises the counter and reopens the current spread, so the same cap deals with the half-filled page. For two entries on spread 0 the cap is 2 - 2, so the count returns to 0; for three it is 3 - 2, so the count stays at 1.

Turning pages then reduces the count without any extra work by the form. Take six entries with three more added while held at spread 0: nine in total, three pending. Opening spread 3 shows the seventh and eighth entries, and the cap is 9 - 8, so one remains. Going back to spread 0 leaves it at one, since the cap only lowers the count. Jumping straight to the last page clears it, which treats skipped pages as reached. I accept that simplification, because tracking each entry separately would be much more than this needs.

ShowNewestEntry is the single call for a reader who wants to catch up. It uses the same last-page formula, now in NewestSpread, so AddEntry and the jump cannot drift apart. It raises no event: assigning PageSpread raises none today either, and EntryAdded would be a false description of a page turn. Switching FollowNewEntries back on does not move the book by itself; the next entry or an explicit jump does that.

PageChanged still fires after every successful add, even when the page stays put. The name fits less neatly in that case, but the kind passed along is EntryAdded, and that remains true. The main game screen subscribes to this event, and it probably uses it to tell the player something was written, so silencing it would hide exactly the news the held mode should still deliver. A refused Add still returns false before any of this runs.

The other places that write Spread need to agree. Dispose already clears the subscribers and the spread, so it also restores following and zeroes the count; a session disposes the shared book, and a disposed book should behave like a new one. A screen wanting the held mode therefore has to set it again afterwards. Copy takes the setting along with the spread, so a clone acts like its source, but not the count, because that describes entries and Copy leaves entries alone.

SetAttribute reads PageSpread from saved data, and I route that through the helper too, so a pending count cannot outlive a loaded position. The helper consults Items only when something is pending, so an ordinary load is still a plain assignment. I am not adding an attribute for the setting: that would alter what saved games contain, and the request rules it out. The count covers only entries that go through AddEntry; if entries are removed through the base collection while some are pending, the number is corrected at the next page turn rather than at once, which seems tolerable for a hint.

Tests should pin the default first: entries one to three leave PageSpread at 0, 0 and 1 with nothing pending. Then, with following off, the same three adds leave PageSpread at 0 and give counts of 0, 0 and 1, with PageChanged raised each time. ShowNewestEntry should then give spread 1 and a count of 0. The nine-entry case deserves its own check for partial catching up, and two short ones should cover Dispose restoring the default and Clone carrying the setting with a zero count.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of text entries shown two per page, with a shared Default instance built
  * in the static constructor. PageSpread is the book's only serialized attribute. AddEntry moves it
- * to the page holding the newest entry and then raises PageChanged to subscribers.
+ * to the page holding the newest entry, or leaves it in place while FollowNewEntries is off, and
+ * then raises PageChanged to subscribers.
  */
 namespace Items
 {
@@ -16,6 +17,8 @@
 		public const string JournalName = "journal";
 
 		protected int Spread;
+		protected bool FollowEntries = true;
+		protected int HeldEntries;
 		protected JournalChangedHandler PageChangedHandler;
 		public static JournalBook Default;
 		private static readonly AttributeNameTable attributeNames;
@@ -58,9 +61,57 @@
 				return Spread;
 			}
 			set	{
-				Spread = value;
+				OpenSpread(value);
 			}
 		} // PageSpread
+
+		/// <summary>
+		/// On by default: AddEntry turns to the page holding the new entry. When off, AddEntry leaves
+		/// PageSpread alone. Changing this does not move the spread by itself, and it is not saved.
+		/// </summary>
+		public bool FollowNewEntries {
+			get	{
+				return FollowEntries;
+			}
+			set	{
+				FollowEntries = value;
+			}
+		} // FollowNewEntries
+
+		/// <summary>
+		/// Entries added while FollowNewEntries was off that lie past every page opened since.
+		/// </summary>
+		public int PendingEntryCount()
+		{
+			return HeldEntries;
+		}
+
+		/// <summary>
+		/// Turns to the page holding the newest entry. Like setting PageSpread, raises no event.
+		/// </summary>
+		public void ShowNewestEntry()
+		{
+			OpenSpread(NewestSpread());
+		}
+
+		/// <summary>
+		/// (count - 1) &gt;&gt; 1 is the zero-based page of the last entry: 1 or 2 entries give 0,
+		/// and 3 give 1; Math.Max keeps it from dropping below 0.
+		/// </summary>
+		private int NewestSpread()
+		{
+			return Math.Max(Items.Count - 1 >> 1, 0);
+		}
+
+		private void OpenSpread(int spread)
+		{
+			Spread = spread;
+			if (HeldEntries > 0)
+			{
+				// Only entries past the open page can still be pending.
+				HeldEntries = Math.Min(HeldEntries, Math.Max(Items.Count - (spread + 1) * 2, 0));
+			}
+		}
 		#endregion
 
 		#region 📌 JournalBook PageChanged
@@ -78,16 +129,20 @@
 
 			PageChangedHandler = null;
 			Spread = 0;
-		}
-		/// <summary>
-		/// Copies only the spread; entries are left as they are and the base copy is not called.
+			FollowEntries = true;
+			HeldEntries = 0;
+		}
+		/// <summary>
+		/// Copies only the spread and FollowNewEntries; entries are left as they are, the pending
+		/// count is not taken over and the base copy is not called.
 		/// </summary>
 		public override ICopyable Copy(ICopyable sour)
 		{
 			var item = sour as JournalBook;
 			if (null != item)
 			{
-				Spread = item.Spread;
+				FollowEntries = item.FollowEntries;
+				OpenSpread(item.Spread);
 			}
 			return this;
 		}
@@ -116,7 +171,7 @@
 		{
 			if ((JournalAttribute)index == JournalAttribute.PageSpread)
 			{
-				Spread = ReaderExtensions.ReadInt32(data);
+				OpenSpread(ReaderExtensions.ReadInt32(data));
 				return true;
 			}
 			return false;
@@ -140,9 +195,9 @@
 
 		#region 📌 JournalBook entries
 		/// <summary>
-		/// A refused Add leaves the spread and event untouched. After a successful add, (count - 1)
-		/// &gt;&gt; 1 is the zero-based page of the last entry: 1 or 2 entries give 0, and 3 give
-		/// 1; Math.Max keeps it from dropping below 0.
+		/// A refused Add leaves the spread, pending count and event untouched. After a successful
+		/// add the spread moves to the newest entry; with FollowNewEntries off it stays, and the
+		/// entry is pending if it lies past the open page. PageChanged is raised either way.
 		/// </summary>
 		public bool AddEntry(string text)
 		{
@@ -150,7 +205,15 @@
 			{
 				return false;
 			}
-			Spread = Math.Max(Items.Count - 1 >> 1, 0);
+			if (FollowEntries)
+			{
+				ShowNewestEntry();
+			}
+			else
+			{
+				HeldEntries++;
+				OpenSpread(Spread);
+			}
 			if (PageChangedHandler != null)
 			{
 				PageChangedHandler(this, JournalEventKind.EntryAdded);
